When the Mermaid free-spin popup appears, its multiplier is already at the final value, so nothing happens between the popup opening and the particles leaving for the total win. Please have the number climb from X1 to the awarded multiplier while the popup shows, reach the final value with a moment left to read it, and only then let the particles fly. Large multipliers should not take longer than small ones, and an award of X1 or lower should simply display its value. The start of the flight, the win amount and the overall length must stay as they are.

Today the popup's text is settled in a single step. Right before `ShowState` is posted, every text found under `MultipKey` gets `string.Format("X{0}", multiplier)`, and after that the sequence sits in an empty wait of `FlyDelay`, which is 1550. For the whole of that wait the number on screen does not change. The multiplier is the point of this celebration, yet it is revealed all at once and then the player just waits for the particles.

The room for a count is therefore already there. I do not need to lengthen anything; I need to use part of the 1550 that is currently idle. I take 900 for the count, which leaves 650 in which the final value stands still before `AnimState` is posted on the particles. These numbers are probably milliseconds, given how they sit next to the 750 flight, and they are a matter of taste that an artist may want to tune, so they belong in named constants beside `FlyDelay`.

The most direct way would be to replace the wait with a chain of short waits and text writes, followed by a shorter wait for the rest. I decide against that because the flight would then start at the end of a chain of up to eleven pieces. If the series action rounds each piece up to a frame, which I would have to check in the engine, the flight would drift later as the number of steps grows. Running the count in a `ParallelAction` beside the untouched `FlyDelay` wait avoids the question: the 900 branch finishes well inside the 1550 branch, so the wait alone decides when the particles leave. The sequence already uses the same shape for the flight, so it reads naturally here.

Another option is to drive the text from an interpolated property, as the particles do with `MoveToPosition`. That would need an action that interpolates an integer into a string, and I have no evidence that the library offers one. Small steps built from `SeriesAction`, `EmptyAction` and `FuncAction` use only constructors this sequence already relies on, and whole-number jumps are what a multiplier should do anyway.

The number of steps needs a cap. One step per unit is right for small awards, but a multiplier of 100 would mean 99 writes inside 900, about 9 each, which is a blur and probably shorter than a frame. I limit the count to ten steps, so the fastest rhythm is one change every 90. Above eleven the values skip, and because the value is computed from the step index rather than by adding a rounded increment, the last step always lands exactly on the multiplier.

With multiplier 3, the present lines write "X3" before the show state and leave it there for all of the 1550. Under the new lines the first write is "X1", two steps of 450 follow, "X2" appears at 450 and "X3" at 900, and the remaining 650 passes with "X3" on screen. The particles start at 1550 in both cases.

With multiplier 25, the present lines show "X25" at once. The new lines have a distance of 24 to cover and cap it at ten steps of 90, so the texts go X1, X3, X5, X8, X10, X13, X15, X17, X20, X22 and X25. The jumps are uneven by one because integer division truncates, which nobody will notice at that speed, and the end value is exact.

The low end matters as well. The caller passes `response.FreeSpinsMultiplier` straight in, and I assume it can be 1 on an ordinary spin. A plain division by `multiplier - 1` would divide by zero there, so the step count never drops below one. The starting value is the smaller of 1 and the multiplier, which means that X1 stays X1 and an unexpected 0 stays X0 instead of counting backwards from 1. In those cases the single step rewrites the same text after 900, which is harmless.

The first value has to be written before `ShowState` is posted, in the same function action that hands the popup to `_featureSceneObject`. The popup is fetched again for each attached action rather than rebuilt, so its texts still carry whatever the previous celebration left. If the first write came only with the first step, a second celebration would open on the old award and then drop to a low number. For the same reason each step waits first and writes afterwards: the opening value is already in place when the count begins.

Each step's write captures its own value. If I built the lambdas directly in the loop over the loop counter, they would all see the counter's final state, since a `for` variable is shared between iterations. Passing the computed value as a parameter to a small method that builds one step removes that trap without a local copy that somebody later tidies away.

I keep the second constructor argument of `FuncAction` at `true`, as the neighbouring function actions do. It probably controls whether the function still runs when the sequence is completed early, and if so the last write still leaves the correct multiplier on screen. That reading has to be confirmed against the engine, but matching the surrounding usage is the safe choice either way.

For callers, `AttachMultiplierAction` keeps its signature and is still given the regular free-spin animation, the multiplier and the win amount. Since the wait keeps its `FlyDelay` length and the count lies wholly inside it, the returned action should last as long as before. What differs is only what the popup's texts read during the first 900 of the show.

The comment on `FlyDelay` needs attention, because the wait now also bounds the count and whoever tunes either number must know that. Its worked example is also wrong: it says a show duration of 3000 leaves 2250, while the subtraction it describes gives 3000 minus 1550, which is 1450. Since that comment is the guide to this timing, I state the right figure there. The summary at the top also says the texts get the multiplier directly, so it has to describe the count.

A test should pin the sequence of texts for a few multipliers: X1, X2, X3 for 3; exactly eleven values ending in X25 for 25; and a constant text for 1 and 0. It should also check that the first value is in place when the show state is posted, that a second run with a smaller award opens on X1, and that `AnimState` is posted on the particles after 1550 whatever the multiplier. On a device I would look at whether the popup's opening animation reveals the text early enough for the first steps to be seen, since that depends on the scene asset.

@@ -1,12 +1,14 @@
 /*
  * Wraps a win animation in a multiplier celebration. The fs_allwins popup scene is built once at
- * initialization and fetched again for each attached action. Its "multip" texts get the
- * multiplier, then the popup and its "party" particle node are handed to two render objects: one
- * on the root scene and one on the popups scene. After FlyDelay the particles fly to the bottom
- * panel's total-win text, the total win is set, and the particles return to their default state.
+ * initialization and fetched again for each attached action. Its "multip" texts get the first
+ * value of a count-up, then the popup and its "party" particle node are handed to two render
+ * objects: one on the root scene and one on the popups scene. While the popup shows, the texts
+ * count up to the multiplier. After FlyDelay the particles fly to the bottom panel's total-win
+ * text, the total win is set, and the particles return to their default state.
  * The bottom panel is disabled for the whole sequence and re-enabled at the end. Finally the
  * particles' position and both render objects are reset.
  */
+using System;
 using System.Linq;
 using Evtero;
 using Evtero.Actions;
@@ -28,12 +30,23 @@
     internal class PeterPanFreeSpinMermaidFeatureComponent : SlotComponentBase
     {
         /// <summary>
-        /// Wait after the show state starts before the particles fly. It is also subtracted from
+        /// Wait after the show state starts before the particles fly. The multiplier counts up
+        /// beside this wait, so CountUpDuration must stay below it. It is also subtracted from
         /// the show-state duration in the parallel wait, so that branch ends when the show state
-        /// ends. For example, a show duration of 3000 leaves a 2250 wait running beside the 750
+        /// ends. For example, a show duration of 3000 leaves a 1450 wait running beside the 750
         /// flight.
         /// </summary>
         private const int FlyDelay = 1550;
+        /// <summary>
+        /// Time the multiplier texts take to reach the final value, whatever the multiplier is.
+        /// The rest of FlyDelay shows the final value standing still.
+        /// </summary>
+        private const int CountUpDuration = 900;
+        /// <summary>
+        /// Larger multipliers skip values instead of changing the texts more often than this.
+        /// </summary>
+        private const int MaxCountUpSteps = 10;
+        private const int CountUpStart = 1;
         private const int FlyDyration = 750;
         private const string FsPopupPath = "popups/fs_allwins/scene.object";
         private const string ShowState = "show";
@@ -82,6 +95,7 @@
             SceneObject particles = multiplierObject.BFSearch<SceneObject>(PartyKey);
             // Read once when the action is attached, not when it runs.
             float showDuration = multiplierObject.FindStateDuration(ShowState);
+            SeriesAction countUp = CreateMultiplierCountUp(multiplierObject, multiplier);
 
             // Saved because MoveToPosition moves the particle node itself, and the final step
             // restores this position.
@@ -95,12 +109,9 @@
                  Line.ClearLines(_lineRender),
                  new FuncAction(() =>
                  {
-                     // Every text with id "multip" gets the same value. For example, multiplier 3
-                     // writes "X3".
-                     foreach (var multiplierText in multiplierObject.FindAllById<Evtero.Scene.TextSceneObject>(MultipKey))
-                     {
-                         multiplierText.Text = string.Format("X{0}", multiplier);
-                     }
+                     // The popup is shared between calls and still holds the previous multiplier,
+                     // so the first value of the count is written before the show state starts.
+                     SetMultiplierText(multiplierObject, GetCountUpValue(multiplier, 0));
 
                      // Setting FeatureObject reparents the object under a wrapper, and this object
                      // then draws that wrapper from now on.
@@ -108,7 +119,10 @@
                      _particleSceneObject.FeatureObject = particles;
                      multiplierObject.PostStateMachineEvent(ShowState);
                  }, true),
-                 new EmptyAction().WithDuration(FlyDelay),
+                 // The count ends inside the wait, so the wait alone decides when the flight starts.
+                 new ParallelAction(
+                     countUp,
+                     new EmptyAction().WithDuration(FlyDelay)),
                  new FuncAction(() => particles.PostStateMachineEvent(AnimState), true),
                  new ParallelAction(
                      new SeriesAction(
@@ -128,6 +142,52 @@
             );
         }
 
+        private static SeriesAction CreateMultiplierCountUp(SceneObject multiplierObject, int multiplier)
+        {
+            // The first value is already on screen, so the steps start at 1. For example,
+            // multiplier 3 writes "X2" after 450 and "X3" after 900.
+            int steps = GetCountUpSteps(multiplier);
+            float stepDuration = (float)CountUpDuration / steps;
+
+            SeriesAction countUp = CreateCountUpStep(multiplierObject, GetCountUpValue(multiplier, 1), stepDuration);
+            for (int step = 2; step <= steps; step++)
+            {
+                countUp = new SeriesAction(
+                    countUp,
+                    CreateCountUpStep(multiplierObject, GetCountUpValue(multiplier, step), stepDuration));
+            }
+            return countUp;
+        }
+
+        private static SeriesAction CreateCountUpStep(SceneObject multiplierObject, int value, float duration)
+        {
+            return new SeriesAction(
+                new EmptyAction().WithDuration(duration),
+                new FuncAction(() => SetMultiplierText(multiplierObject, value), true));
+        }
+
+        private static int GetCountUpSteps(int multiplier)
+        {
+            // At least one step, so a multiplier of 1 or less just keeps its value.
+            return Math.Max(1, Math.Min(multiplier - CountUpStart, MaxCountUpSteps));
+        }
+
+        private static int GetCountUpValue(int multiplier, int step)
+        {
+            // Computed from the step index, so the last step gives exactly the multiplier.
+            int start = Math.Min(CountUpStart, multiplier);
+            return start + (multiplier - start) * step / GetCountUpSteps(multiplier);
+        }
+
+        private static void SetMultiplierText(SceneObject multiplierObject, int value)
+        {
+            // Every text with id "multip" gets the same value. For example, value 3 writes "X3".
+            foreach (var multiplierText in multiplierObject.FindAllById<Evtero.Scene.TextSceneObject>(MultipKey))
+            {
+                multiplierText.Text = string.Format("X{0}", value);
+            }
+        }
+
         private Vector2D CalculateTargetPosition(SceneObject particles)
         {
             SceneObject totalWinObject = _bottomPanelComponent.GetTotalWinObject();
